When a colour check in the Color display tests fails, it says too little. The expected and shown colours come out as ten-digit decimal numbers, with no word of the cursor time or the samples the cell should have read. In the two tests that swap the data under a cell, a failure also does not tell whether the cell was right before the swap, or whether it announced the change at all. We want failures readable on their own: colours in hexadecimal, cursor, situation and samples, with the starting colour confirmed before each swap. No existing check may become weaker.

The colour checks all have the same shape: an `Assert.Equal` between a `uint` literal written in hexadecimal and `cell.Value`. The literal is readable in the source, but the assertion formats both sides as plain numbers. A colour is four packed bytes, and in decimal those bytes cannot be read by eye, so the first thing anyone does with a failure is convert two long numbers by hand.

Take the cursor at 5 seconds, past the last sample at 3. The test wants 0xFF00FF00. If the cell wrongly stopped at the second sample, today's failure would set 4278255360 against 4294901760. Nothing in that pair says that the second number is the sample at 2 seconds, or even that the cursor was at 5. The same test goes on to check the cursor at 0, so the line number is all that separates the two halves.

With the new check the same fault reads "Cell after the last sample, cursor at 5 s: expected 0xFF00FF00, shows 0xFFFF0000." Below that come the three samples with their times, each colour in the same notation. The shown colour then stands visibly beside 2.0 s, and the likely fault, a wrong choice of sample, is clear without opening the test.

The two swap tests need more than notation. Both put the cell at 2 seconds, change what it reads from, and check for 0xFF00FF00 at the end. The first outing has 0xFFFF0000 at that time, so a stale cell shows 0xFFFF0000. But a cell that never showed the right colour to begin with fails at the very same line, and the two causes lie in different places. Checking the starting colour first separates them. It asks for what the simple cursor test already requires of the same outing at the same time, so it should not demand any new behaviour.

In the test that replaces the outing there is a further ambiguity. The cell is read again only from the `ChannelDataChanged` handler, so a stale colour can mean that the event never came, or that it came and the second read still returned the old value. I count the calls in the handler and give the count in the situation text. Zero points at the notification; one or more points at the reading.

I considered asserting that the count is above zero. That would make the event itself a requirement, where the test so far asks only for the resulting colour. It would probably hold, but a diagnostic has no business introducing a new condition, so the count stays in the message. I do not require exactly one call either, since several notifications for one replaced outing may be perfectly legitimate.

The check itself must stay as strict as it is. Comparing the eight-digit hexadecimal texts does that for a 32-bit colour: each value has exactly one such text, so two texts are equal only when the colours are. `Hex` takes an `object`, so it formats a plain or a nullable number alike, and a cell without a value reads as "no colour" instead of a bare prefix. That text can never equal an expected colour, so a missing value still fails.

The smallest alternative would be `Assert.Equal` on two hexadecimal strings. It fixes the notation but leaves out the cursor and the data, and those are what explain a wrong sample. Writing a message by hand at every check would give all of it, at the cost of repeating the format string and letting the wording drift. One helper built on `Assert.True` with a message keeps the tests short and the failures uniform. Writing progress to the test output is another route, but it separates the facts from the failure they belong to and makes noise on passing runs.

The sample list is derived from the text the outing file is written from, not from the data selection. That matters, because the message should state what the cell ought to have read, independently of the code under test. `Samples` skips the heading line, splits each remaining line at the space and formats the second field. The two-line outing of the swap tests becomes 1.0 s with 0xFF0000FF and 2.0 s with 0xFF00FF00. It relies on the simple two-column layout of these texts, which is enough here; a table with more columns would need a different helper.

For that the second outing has to be available both where its file is written and where the check is made. Its text currently stands as an identical literal in both swap tests. I give it a name next to `Outing`, with a comment on its colours in the same manner. The content stays character for character the same, so both tests still read the same file. A stale 0xFFFF0000 is then easy to recognise, because it appears nowhere in the list printed under the failure.

The message is built on passing runs too, because its argument is evaluated before the assertion looks at the condition. With two or three samples that costs nothing worth avoiding, and a conditional path would only add a branch that normally never runs. `cell.Value` is read once per check, so the colour compared and the colour reported are always the same reading.

What these tests have to pin down stays as it was: a cursor on a sample, after the last, before the first, and the same cursor after a new outing or a new item. The only extra condition is the starting colour in the two swap tests. I would confirm the wording by temporarily putting a wrong expected colour into each check and reading the result, in particular the notification count. The temporary file of a swap test is still left behind when a check fails ahead of its deletion; that is the case today as well, and is a separate matter.

@@ -18,6 +18,9 @@
 	{
 		// Colours 0xFF0000FF, 0xFFFF0000 and 0xFF00FF00 at 1, 2 and 3 s.
 		private const string Outing = "time Colour\n1.0 4278190335\n2.0 4294901760\n3.0 4278255360\n";
+
+		// Colours 0xFF0000FF and 0xFF00FF00 at 1 and 2 s.
+		private const string OtherOuting = "time Colour\n1.0 4278190335\n2.0 4278255360\n";
 
 		private readonly string m_file = Path.GetTempFileName();
 		private readonly ADM m_adm = new HostADM();
@@ -44,6 +47,34 @@
 			return new ChannelViewModel(m_item, m_item.DataSelection.ChannelNames.Single(n => n.Name == "Colour"));
 		}
 
+		/// <summary>
+		/// Checks the colour that a cell shows. A failure gives the colours in hexadecimal, the cell's situation, the cursor
+		/// and the samples of the outing that the cell should have read.
+		/// </summary>
+		private static void AssertColour(uint expected, ChannelViewModel cell, double cursor, string outing, string situation)
+		{
+			string wanted = Hex(expected);
+			string shown = Hex(cell.Value);
+			Assert.True(shown == wanted, string.Format(
+				"Cell {0}, cursor at {1} s: expected {2}, shows {3}.\nSamples:\n{4}",
+				situation, cursor, wanted, shown, Samples(outing)));
+		}
+
+		private static string Hex(object colour)
+		{
+			return colour == null ? "no colour" : string.Format("0x{0:X8}", colour);
+		}
+
+		// The lines of an outing's text below its heading, with the colours in hexadecimal.
+		private static string Samples(string outing)
+		{
+			return string.Join("\n", outing
+				.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Skip(1)
+				.Select(line => line.Split(' '))
+				.Select(fields => "  " + fields[0] + " s: " + Hex(uint.Parse(fields[1]))));
+		}
+
 		[Fact]
 		public void CellShowsTheChannelValueAtTheCursorAsItsColour()
 		{
@@ -51,7 +82,7 @@
 
 			cell.UpdateCursorTime(Time.FromSeconds(2.0));
 
-			Assert.Equal(0xFFFF0000u, cell.Value);
+			AssertColour(0xFFFF0000u, cell, 2.0, Outing, "on a sample");
 		}
 
 		[Fact]
@@ -60,25 +91,33 @@
 			ChannelViewModel cell = NewCell();
 
 			cell.UpdateCursorTime(Time.FromSeconds(5.0));
-			Assert.Equal(0xFF00FF00u, cell.Value);
+			AssertColour(0xFF00FF00u, cell, 5.0, Outing, "after the last sample");
 
 			cell.UpdateCursorTime(Time.FromSeconds(0.0));
-			Assert.Equal(0xFF0000FFu, cell.Value);
+			AssertColour(0xFF0000FFu, cell, 0.0, Outing, "before the first sample");
 		}
 
 		[Fact]
 		public void CellAtTheSameCursorShowsTheChangedDataOfItsChannel()
 		{
 			string other = Path.GetTempFileName();
-			File.WriteAllText(other, "time Colour\n1.0 4278190335\n2.0 4278255360\n");
+			File.WriteAllText(other, OtherOuting);
 			ChannelViewModel cell = NewCell();
 			cell.UpdateCursorTime(Time.FromSeconds(2.0));
+			AssertColour(0xFFFF0000u, cell, 2.0, Outing, "before its outing changes");
 			// As the display does: every cell is read again at the cursor when a cell's data changes.
-			cell.ChannelDataChanged += (sender, e) => cell.UpdateCursorTime(Time.FromSeconds(2.0));
+			// The count tells a cell that was not read again from one that was read and kept its old colour.
+			int changes = 0;
+			cell.ChannelDataChanged += (sender, e) =>
+			{
+				changes++;
+				cell.UpdateCursorTime(Time.FromSeconds(2.0));
+			};
 
 			m_item.DataSelection.Outing = new HostOutingFactory().GetOuting(other);
 
-			Assert.Equal(0xFF00FF00u, cell.Value);
+			AssertColour(0xFF00FF00u, cell, 2.0, OtherOuting,
+				"after its outing changed (ChannelDataChanged calls: " + changes + ")");
 			File.Delete(other);
 		}
 
@@ -86,16 +125,18 @@
 		public void CellAtTheSameCursorShowsTheChannelOfItsNewItem()
 		{
 			string other = Path.GetTempFileName();
-			File.WriteAllText(other, "time Colour\n1.0 4278190335\n2.0 4278255360\n");
+			File.WriteAllText(other, OtherOuting);
 			DataSelection dataSelection = m_task.AddDataSelection();
 			dataSelection.Outing = new HostOutingFactory().GetOuting(other);
 			ChannelViewModel cell = NewCell();
 			cell.UpdateCursorTime(Time.FromSeconds(2.0));
 
+			AssertColour(0xFFFF0000u, cell, 2.0, Outing, "with its first item");
+
 			cell.DataSelectionItem = new DataSelectionItem(dataSelection, new DataSelectionItemHandler());
 			cell.UpdateCursorTime(Time.FromSeconds(2.0));
 
-			Assert.Equal(0xFF00FF00u, cell.Value);
+			AssertColour(0xFF00FF00u, cell, 2.0, OtherOuting, "with its new item");
 			File.Delete(other);
 		}
 
